JackSkill02 treats the head as back as soon as either of its projectiles comes home. After a hit, the thrown one flies back, the head reappears and cooldown starts while the attached one is still on its victim, and cooldown then starts again when that returns. One throw should mean one head. While it is attached, the body stays headless, the cooldown and the owner's other spells wait, and the thrown projectile ends without flying home. The cast ends once, after the attached head returns, including when the owner dies or attaching fails. Misses behave as today.

The skill is about a single head, but the code that ends the cast thinks in projectiles. OnSpellProjectileReachedDestination has one branch for the thrown projectile and one for the attached one, each branch flies its projectile back and shows the head, and StartCooldown follows whichever branch ran. Nothing asks whether the other projectile still holds the head.

Suppose the fly-back time is 0.8 seconds, the thrown projectile hits someone and reaches its destination at 0.5, and the attached one reaches its own at 3.0. Under the present lines the thrown projectile is home at 1.3, the head is shown on the body and StartCooldown runs, although the head is still on the victim. At 3.8 the attached one is home, Heal runs, and StartCooldown runs a second time for the same cast.

With the new lines the thrown projectile at 0.5 finds attachedOnTarget true, so it is disabled, handed to the base handler and goes no further. The head stays hidden until 3.8, when the attached one lands, Heal runs, and StartCooldown runs once. A miss that reaches its destination at 1.0 gives the same result both ways: home at 1.8, base handler, head shown, cooldown.

The other active spells follow from this. FinishCast locks them, and the header says they stay locked until StartCooldown, so an early StartCooldown also frees them early. I don't need separate handling for the lock; moving the single StartCooldown to the right moment moves the unlock with it. The whole skill is therefore busy for longer after a hit, which is the intent but is a balance change worth knowing about.

The smallest change would be to skip StartCooldown in the thrown branch while attachedOnTarget is true. That covers the common order but not the reverse one, where a thrown projectile that keeps flying arrives after the attached head is already home. attachedOnTarget is false by then, and a second cooldown would start. So I want a fact about the cast itself: headAway becomes true in OnSpellPostCast, where the head is hidden, and EndHeadTrip does nothing unless it is still true.

I also consider counting projectiles and ending the cast when the count reaches zero. That depends on every thrown projectile reporting its destination after a hit, and I can't be sure that one consumed by the hit does so. If it didn't, the count would never reach zero and the skill would hang. Letting the attached head decide whenever there is one avoids that dependency.

Dropping the thrown projectile's fly-back while the head is attached is a deliberate part of this. If it still flew home, a head would visibly arrive at the neck and the body would then stay headless, which looks worse than today. The check is made once before the flight and again after it, because a hit could in principle still be accepted during the flight; in that case the attached head takes over and the thrown one must not end the cast.

Making cooldown wait for the attached head creates an obligation: that head now has to end the cast on every path. Today a failure there is partly hidden, since the thrown projectile starts cooldown anyway. I therefore put the fly-back, Heal and the base handler inside a try, with the clearing of attachedOnTarget and the end of the trip in the finally. Heal is overridden in JackBossSkill1, so code outside this class runs at that point, and an exception there shouldn't leave the owner headless and locked.

Owner death is the second path. OnCharacterDie currently marks the attached projectile dead and flies it back, then stops, so attachedOnTarget stays true unless something else reports that projectile's destination. Left like that, a revived owner could never attach again, and with the new waiting rule cooldown might never start. RecallAttachedHead does the same SetDie and fly-back and then closes the trip. It doesn't call Heal, because the death path doesn't today.

If SetDie itself causes the projectile to report its destination, both paths run for one head. I don't know whether it does, but the result is safe either way, since the first to finish clears headAway and the second finds nothing to do. The finally matters here too, because a projectile already marked dead could be destroyed during its flight.

The third path is the await that creates the attached projectile. attachedOnTarget is set before it, so the thrown projectile may finish while creation is still pending and correctly decide to wait. If creation throws, or the cast to AttachTargetProjectile does, nobody would be left to end the cast. The catch clears the flag, ends the trip if thrownHeadReturned says the thrown projectile is already done, and rethrows so the error surfaces as before. If the thrown projectile is still out, its own arrival ends the cast normally.

The owner can also die during that same await, when there is no new projectile for OnCharacterDie to recall. Today the head would then attach for a dead owner and stay until it reached its destination. Checking Owner.IsDead right after the attachment and recalling it at once gives the same outcome as a death one frame later.

A projectile matching neither data starts cooldown today, and I keep that in its own else branch, since a subclass may rely on it. Heal stays where it was, after the fly-back and before the base handler. What I still have to check outside this code is that an attached projectile always reports its destination when its victim dies, because cooldown now depends on it, and that the spell can't be recast before cooldown starts; that window exists today but becomes longer after a hit.

Tests should count StartCooldown calls and watch the head body part. A hit should give exactly one call, after the attached head is home, with the head hidden until then, and the same count should hold when the thrown projectile arrives last. A miss should keep its present timing. Owner death while attached, owner death during creation and a failed creation should each end with attachedOnTarget false, the head shown and one cooldown, and a later cast should be able to attach again.

@@ -1,10 +1,11 @@
 /*
  * Throws the owner's head as a projectile. On its first valid character hit, it spawns a second
- * projectile attached to that character. When either projectile reaches its destination, it is
- * disabled and flown back to the head bone over the configured time. Heal is then called for the
- * attached one, the head body part is shown again, and cooldown starts. The owner's other active
- * spells stay locked from FinishCast until StartCooldown, and the owner's death sends a live
- * attached projectile back to the head.
+ * projectile attached to that character, and from then on the attached one is the head. The
+ * projectile holding the head is disabled at its destination and flown back to the head bone over
+ * the configured time. Heal is then called for the attached one, the head body part is shown again,
+ * and cooldown starts, once per cast. The owner's other active spells stay locked from FinishCast
+ * until StartCooldown, and the owner's death sends a live attached projectile back to the head and
+ * ends the cast.
  */
 using CombatSystem.Content;
 using CombatSystem.Core;
@@ -35,11 +36,21 @@
 
         private bool isLockBefore;
         /// <summary>
-        /// Set on the first valid hit and cleared when the attached projectile returns. While it is
-        /// true, further hits of the thrown projectile are ignored, so at most one attachment
-        /// exists at a time.
+        /// Set on the first valid hit and cleared when the attached projectile returns or could not
+        /// be attached. While it is true, further hits of the thrown projectile are ignored, so at
+        /// most one attachment exists at a time.
         /// </summary>
         protected bool attachedOnTarget = false;
+
+        /// <summary>
+        /// True from the moment the head leaves the body until the cast is ended by EndHeadTrip.
+        /// </summary>
+        private bool headAway;
+
+        /// <summary>
+        /// True once the thrown projectile of the current cast is done, with or without the head.
+        /// </summary>
+        private bool thrownHeadReturned;
 
         public JackSkill02(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data, equipment)
         {
@@ -75,21 +86,22 @@
             // starts.
             if (attachingProjectile as SpellProjectile != null && attachingProjectile != null && attachingProjectile.IsAlive())
             {
-                attachingProjectile.SetDie();
-                await TurnProjectileBackToHead(attachingProjectile, projectileBackTime);
+                await RecallAttachedHead(attachingProjectile);
             }
         }
 
         public override void OnSpellPostCast()
         {
+            headAway = true;
+            thrownHeadReturned = false;
             base.OnSpellPostCast();
 
             Owner.BodyPartManager.GetBodyPart(ExternalBodyParts.Head.ToString()).gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Ends the cast without starting cooldown. Cooldown waits for a projectile to return in
-        /// OnSpellProjectileReachedDestination.
+        /// Ends the cast without starting cooldown. Cooldown waits for the head to return, see
+        /// EndHeadTrip.
         /// </summary>
         protected override void FinishCast()
         {
@@ -144,12 +156,28 @@
                 // Set before the await, so a second hit arriving during creation is already
                 // rejected.
                 attachedOnTarget = true;
-                base.ProjectileHitCharacter(character, projectile);
-                attachingProjectile = await CreateAttachingProjectileAsync(attachingProjectileData, character);
-                // The attached projectile's data must use an AttachTargetProjectile script,
-                // otherwise this cast throws.
-                attachTargetProjectile = (AttachTargetProjectile)attachingProjectile.ProjectileScript;
-                attachTargetProjectile.SetAttachTarget(character);
+                try
+                {
+                    base.ProjectileHitCharacter(character, projectile);
+                    attachingProjectile = await CreateAttachingProjectileAsync(attachingProjectileData, character);
+                    // The attached projectile's data must use an AttachTargetProjectile script,
+                    // otherwise this cast throws.
+                    attachTargetProjectile = (AttachTargetProjectile)attachingProjectile.ProjectileScript;
+                    attachTargetProjectile.SetAttachTarget(character);
+                }
+                catch
+                {
+                    // Nothing holds the head now. If the thrown projectile is already done, nobody
+                    // else is left to end the cast.
+                    attachedOnTarget = false;
+                    if (thrownHeadReturned)
+                        EndHeadTrip();
+                    throw;
+                }
+
+                // The owner may have died during creation, when there was nothing to recall yet.
+                if (Owner.IsDead)
+                    await RecallAttachedHead(attachingProjectile);
             }
         }
 
@@ -198,37 +226,94 @@
         }
 
         /// <summary>
-        /// StartCooldown runs for every projectile that reaches its destination, including one
-        /// matching neither data. The base handler runs only after the fly-back.
+        /// The thrown and the attached projectile each end in their own way. A projectile matching
+        /// neither data starts cooldown at once.
         /// </summary>
         public async override void OnSpellProjectileReachedDestination(bool isInterrupted, ISpellProjectile projectile)
         {
             if (projectile.Data == projectileData)
             {
                 Debug.Log("Normal reach destination");
+                await ReturnThrownHead(isInterrupted, projectile);
+            }
+            else if (projectile.Data == attachingProjectileData)
+            {
+                Debug.Log("Attach reach destination");
+                await ReturnAttachedHead(isInterrupted, projectile);
+            }
+            else
+            {
+                StartCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Flies the thrown projectile back only while it holds the head. When the head is attached
+        /// to a target, or already home, the projectile just ends where it is.
+        /// </summary>
+        private async Task ReturnThrownHead(bool isInterrupted, ISpellProjectile projectile)
+        {
+            projectile.ProjectileScript.Enabled = false;
+            if (headAway && !attachedOnTarget)
+                await TurnProjectileBackToHead(projectile, projectileBackTime);
+            base.OnSpellProjectileReachedDestination(isInterrupted, projectile);
+
+            thrownHeadReturned = true;
+            // Checked again, as a hit may have attached the head during the fly-back.
+            if (!attachedOnTarget)
+                EndHeadTrip();
+        }
+
+        /// <summary>
+        /// Cooldown waits for this projectile, so the cast is ended even if a step here throws.
+        /// </summary>
+        private async Task ReturnAttachedHead(bool isInterrupted, ISpellProjectile projectile)
+        {
+            try
+            {
                 projectile.ProjectileScript.Enabled = false;
                 await TurnProjectileBackToHead(projectile, projectileBackTime);
-                base.OnSpellProjectileReachedDestination(isInterrupted, projectile);
-
-                Owner.BodyPartManager.GetBodyPart(ExternalBodyParts.Head.ToString()).gameObject.SetActive(true);
-                
-            }
-            else if (projectile.Data == attachingProjectileData)
-            {
-                Debug.Log("Attach reach destination");
-                projectile.ProjectileScript.Enabled = false;
-                await TurnProjectileBackToHead(projectile, projectileBackTime);
-                
+
                 // Runs after the fly-back and before attachedOnTarget is cleared. It is empty
                 // here, and JackBossSkill1 supplies the healing.
                 Heal();
-				
+                base.OnSpellProjectileReachedDestination(isInterrupted, projectile);
+            }
+            finally
+            {
                 // Clearing this lets the next thrown projectile attach again.
                 attachedOnTarget = false;
-                base.OnSpellProjectileReachedDestination(isInterrupted, projectile);
-                
-                Owner.BodyPartManager.GetBodyPart(ExternalBodyParts.Head.ToString()).gameObject.SetActive(true);
-            }
+                EndHeadTrip();
+            }
+        }
+
+        /// <summary>
+        /// Brings the attached projectile home after the owner's death, without healing.
+        /// </summary>
+        private async Task RecallAttachedHead(ISpellProjectile projectile)
+        {
+            try
+            {
+                projectile.SetDie();
+                await TurnProjectileBackToHead(projectile, projectileBackTime);
+            }
+            finally
+            {
+                attachedOnTarget = false;
+                EndHeadTrip();
+            }
+        }
+
+        /// <summary>
+        /// Puts the head back on the body and starts cooldown. Only the first call of a cast acts.
+        /// </summary>
+        private void EndHeadTrip()
+        {
+            if (!headAway)
+                return;
+
+            headAway = false;
+            Owner.BodyPartManager.GetBodyPart(ExternalBodyParts.Head.ToString()).gameObject.SetActive(true);
 
             StartCooldown();
         }
